Entering build mode in the Shelter tests without naming a computer is documented to use the main shelter's computer, but it takes whichever computer a lookup by type alone returns. Once the horse shelter has a computer of its own, a test can end up building in the wrong shelter. Without an argument it must always be the main shelter's. Games with one computer, and calls that pass one, should behave as now.

The summary of EnterBuildMode promises the main shelter's computer unless another is given, but the default comes from TestGame.Find<ComputerManager>(), which gets a type and nothing else. No shelter is named in that call, so it cannot be asking for the main one. With a single computer in the game the promise holds by accident. HorseComputer, in the same class, shows the accident can end: it has to filter all ComputerManager objects by ShelterName.Horses, so it expects others beside the one it wants.

Take a game with two computers, one whose location checker says Main and one that says Horses. Under the present line EnterBuildMode() gets whichever the lookup picks, probably the first in the engine's own order, which tests should not lean on. If that is the Horses one, the Using check, the log in and the click on "Build Mode Icon" all go to the horse shelter's computer, and the failure shows up later, far from its cause. Under the new line the same call picks the computer whose ShelterName is Main, whatever the order. HorseComputer() still returns the Horses one.

The file already knows how to tell the computers apart, through GetItemInfo().LocationChecker.ShelterName, so I reuse that test for both shelters instead of adding a second criterion such as object names or distance from the player. Having every test pass the main computer explicitly would also work, but it leaves the default wrong; AddOnsWorld and ShelterExpandTests call EnterBuildMode() with no argument and should be able to trust it. I keep the optional parameter and the return value as they are, so those calls compile unchanged.

When there is exactly one computer I return it without asking its location checker. There is nothing to choose between, and that keeps the ordinary one-shelter game from depending on a checker value that it does not depend on today. With several, Single is the right strictness: if none or more than one claims Main, the test stops right there instead of carrying on at an arbitrary computer. HorseComputer keeps its filter without the shortcut, because a lone computer is no evidence that it stands in the horse shelter. One thing still to be checked is that TestGame.Find and FindObjectsOfType treat inactive objects alike; a computer the player can sit at is probably active, so I expect no difference.

A test should pin the two-computer case: with the Horses add-on owned and the horse shelter open, EnterBuildMode() returns a computer whose ShelterName is Main and which is not HorseComputer(). Passing HorseComputer() explicitly should still return that same computer, since the default is only reached when the argument is null. A plain game with one computer should enter build mode as it does now.

@@ -36,12 +36,12 @@
     public static T Part<T>(Component root, string path) where T : Component => root.transform.Find(path).GetComponent<T>();
 
     /// <summary>
-    /// The player sits at the computer (the main shelter's unless another is given), unless already there, and clicks
-    /// its build mode icon, closing the help popups that come up.
+    /// The player sits at the computer (the main shelter's unless another is given, also when the horse shelter has
+    /// its own), unless already there, and clicks its build mode icon, closing the help popups that come up.
     /// </summary>
     public static ComputerManager EnterBuildMode(ComputerManager computer = null)
     {
-        computer = computer ?? TestGame.Find<ComputerManager>();
+        computer = computer ?? MainComputer();
         if (!computer.Using)
         {
             OfficeWorld.LogIn(computer);
@@ -70,9 +70,20 @@
         TestGame.RunSeconds(3f);
     }
 
+    /// <summary>The main shelter's computer: the only one there is, or the one that stands in the main shelter when there are more.</summary>
+    public static ComputerManager MainComputer()
+    {
+        ComputerManager[] computers = Object.FindObjectsOfType<ComputerManager>();
+        return computers.Length == 1 ? computers[0] : ComputerIn(ShelterName.Main, computers);
+    }
+
     /// <summary>The horse shelter's computer.</summary>
     public static ComputerManager HorseComputer() =>
-        Object.FindObjectsOfType<ComputerManager>().Single(c => c.GetItemInfo().LocationChecker.ShelterName == ShelterName.Horses);
+        ComputerIn(ShelterName.Horses, Object.FindObjectsOfType<ComputerManager>());
+
+    /// <summary>The one of the computers that stands in the shelter, as its location checker tells (throws unless there is exactly one).</summary>
+    private static ComputerManager ComputerIn(ShelterName shelter, ComputerManager[] computers) =>
+        computers.Single(c => c.GetItemInfo().LocationChecker.ShelterName == shelter);
 
     /// <summary>
     /// The player leads the horse on its lead into a place (a box, the horse run's area) and lets it off there: the horse
